A tip line is only marked for removal when its position tween ends. A line set up with fades but no position tween therefore never reports that it is done, and whoever polls it keeps an invisible line around. A line that only fades should mark itself finished once its last fade ends. Lines that have a position tween must keep their present timing.

Start registers a finish handler only inside the check that m_TweenPos is not null, and that handler is what sets m_bDestroy. If a line has no position tween, the check fails and Start does nothing at all. The fades may still play to the end, but nothing turns that into the signal that the holder polls. The header comment promises that the holder can poll the flag and remove the line, and that promise quietly fails for a line that only fades.

I add a second branch for the missing position tween and leave the first one as it is. I don't want fades to mark lines that also move, because a fade can end before the movement does and the line would vanish halfway. For the fade-only case I count the fades and set the flag when the last one ends. Picking the fade with the longest duration up front is tempting, but durations can change after Start has run, and a start delay would also have to be considered. Counting actual finishes avoids both problems.

Take a line with no position tween and two fades of 1 and 2 seconds, both without delay. Today Start registers nothing, so m_bDestroy stays false after both have ended. With the new branch the count starts at 2, drops to 1 after the first second with the flag still false, and reaches 0 at 2 seconds, when the flag becomes true. A line with a 3 second position tween and the same two fades takes the first branch, so it is still marked at 3 seconds and its fades get no handler.

Start can run twice on one line: the tip panels call it by hand right after F_Init, and Unity probably calls it again on its own. Keeping the count as a local captured by the handlers suits this, since every run makes a fresh count and SetOnFinished swaps the old handlers for the new ones. A count stored on the component would need resetting with care. The cost is that a finish callback wired to a fade in the inspector is replaced on fade-only lines, just as already happens to the position tween. Anyone replaying a line should call Start again so the count is renewed. Empty slots in the array are skipped, so they neither throw nor hold the count up. A fade that loops or never runs keeps the count above zero, so that line stays unmarked, as it is now. A line with neither kind of tween also stays unmarked, because it has no end to wait for.

Tests should pin down that a fade-only line with two unequal fades is unmarked after the first and marked after the second, and that calling Start twice before playing gives the same result. A further case should check that a line with a position tween is marked by that tween alone, even when its fades end earlier. The header comment has to describe the fade-only rule too.

@@ -1,7 +1,8 @@
 /*
  * Holds a tip record and drives one tip line. The background sprite is sized to the label, and the
  * line has a position tween plus any number of fade tweens. Start makes the end of the position
- * tween set m_bDestroy, so whoever holds the line can poll it and remove it.
+ * tween set m_bDestroy, so whoever holds the line can poll it and remove it. A line without a
+ * position tween sets m_bDestroy when the last of its fade tweens has ended.
  */
 using UnityEngine;
 using Core.Panel;
@@ -117,12 +118,48 @@
         {
             if (m_TweenPos != null)
             {
-                // Only the position tween marks the line for removal; the fade tweens do not.
+                // A line that moves is marked for removal by its position tween only, so a fade
+                // that ends earlier does not cut the movement short.
                 m_TweenPos.SetOnFinished(delegate()
                 {
                     m_bDestroy = true;
                 });
             }
+            else
+            {
+                SetDestroyAfterFades();
+            }
+        }
+
+        /// <summary>
+        /// Marks the line for removal once every fade tween has ended. Each call starts a new count
+        /// and replaces the handlers of the call before, so Start may run more than once.
+        /// </summary>
+        private void SetDestroyAfterFades()
+        {
+            if (null == m_TweenAlphaList)
+            {
+                return;
+            }
+
+            int fadesLeft = 0;
+            for (int i = 0; i < m_TweenAlphaList.Length; i++)
+            {
+                if (null == m_TweenAlphaList[i])
+                {
+                    continue;
+                }
+
+                fadesLeft++;
+                m_TweenAlphaList[i].SetOnFinished(delegate()
+                {
+                    fadesLeft--;
+                    if (fadesLeft <= 0)
+                    {
+                        m_bDestroy = true;
+                    }
+                });
+            }
         }
     }
 }
